The table mismatch dialog tells the user that something does not match and asks for a choice between undo, continue and configure, but it never says which tables are involved. With several tables in play, the user has to guess before choosing. Code that opens the dialog should be able to hand over the names of the mismatched tables and have them shown above the buttons, in the order given. A long list must stay scrollable rather than fill the screen. Without names, the dialog should look and behave as it does today, and the three results must not change.

The dialog shows one label and three buttons, and the label's content comes from resources through `ApplyResources`. Nothing in the construction path accepts information about the actual mismatch: the constructor body is just `InitializeComponent()`. Whatever the message says, it is the same for every mismatch. A user facing undo, continue or configure cannot tell from the dialog whether one table or six are affected, and that is probably the fact the choice depends on.

The names have to come from whoever opens the dialog, so I need a way in. I add a second constructor taking a sequence of strings, chained to the existing one. Anything that creates the dialog without arguments compiles as before and gets the compact form, because the list starts with `Visible` set to false. The code that opens the dialog still has to be changed to pass names before users benefit; I treat that as separate work, since I still have to check where the names are available there.

The obvious alternative is to append the names to `messageLabel.Text`. I reject it because the label takes its properties from resources, and I would be relying on its size and auto-sizing settings, which probably vary with the translation. A label also cannot scroll, so a dozen tables would either be clipped or push the buttons far down. A `ListBox` scrolls by itself, keeps one name per row, and needs no new translated text. For assistive tools I reuse the message text as its accessible name, again so that no new string has to be localized.

The placement is the delicate part. The button positions come from resources, so I do not want to hard-code coordinates. I take the smallest `Top` of the three buttons as the place where the list starts, then move all three buttons down by the height of the list plus a gap, and increase the form height by the same amount. The list therefore occupies the strip where the buttons began, and the distance from the buttons to the bottom edge is preserved. Horizontally it starts at the label's left edge and leaves the same margin on the right.

Anchoring could spoil this. If a button is anchored to the bottom, growing the form would move it once and my own shift would move it again. So the whole rearrangement happens between `SuspendLayout` and `ResumeLayout(false)`, the same pairing the form already uses at the end of its setup. Resuming with false records the current bounds as the new anchor base instead of replaying the resize, and the following `PerformLayout` has nothing left to correct. This runs after `InitializeComponent`, so the positions I read already have the resource values applied.

For the height I cap the visible rows at eight. I use `Font.Height` rather than the list's `ItemHeight`, because before the window handle exists `ItemHeight` returns a default instead of a measured value, which would be wrong for larger fonts. I also reserve the height of a horizontal scroll bar: table names can be long, and with a single name in the list the scroll bar would otherwise cover the only row. The cost is a small empty strip below short names, which I accept. `IntegralHeight` is off so that the control keeps the height I computed.

Take two names, "Orders" and "Customers", with a font height of 13, a scroll bar height of 17 and a 3D border of 2. Today there is no way to supply them, and the dialog shows only its message. With the new constructor the list is 2 × 13 + 17 + 4 = 47 pixels high; with the default button margin of 3 on each side the gap is 6, so the form grows by 53 and each button moves down by 53. With twelve names the row count stops at eight, the list is 125 pixels high, the form grows by 131, and the remaining names are reached by scrolling.

An empty sequence must not produce an empty box, so the list is revealed only when at least one item was added. In that case neither the size nor any button position is touched. I keep the order of the sequence and do not sort, since the caller probably has a meaningful order, such as the one in which the tables were added to the plot.

Keyboard behaviour matters because configure is the accept button. A list box does not consume Enter, so pressing it while the list has focus still chooses configure. I add the list to `Controls` after everything else and assign no `TabIndex`, which gives it the next index after the existing controls; it does not take initial focus away from a button. Its selection has no meaning and is never read.

Tests should pin down that construction without names and with an empty sequence give the same height and a hidden list; that two names appear in the given order, with the buttons below the list and shifted by exactly the form's growth; that nine and twelve names give the same form height; and that the buttons still return Abort, Ignore and OK. One check with bottom-anchored buttons is worthwhile, since that is where a double shift would show.

@@ -1,8 +1,11 @@
 /*
  * Fixed-size modal dialog showing a message and three buttons. Each button closes the dialog with
  * its own result: undo returns Abort, continue returns Ignore, and configure returns OK. Configure
- * is also the accept button, so pressing Enter chooses it.
+ * is also the accept button, so pressing Enter chooses it. When names of mismatched tables are
+ * supplied, they are listed above the buttons and the dialog is made taller to fit the list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Elteno.Dxp.Internal;
@@ -12,9 +15,14 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class MultipleTableMismatchDialog : Form
 	{
+		// Longer lists scroll instead of making the dialog even taller.
+		private const int MaxVisibleTables = 8;
+
 		private IContainer components;
 
 		private Label messageLabel;
+
+		private ListBox tableListBox;
 
 		private Button undoButton;
 
@@ -25,6 +33,43 @@
 		public MultipleTableMismatchDialog()
 		{
 			InitializeComponent();
+		}
+
+		public MultipleTableMismatchDialog(IEnumerable<string> mismatchedTables)
+			: this()
+		{
+			foreach (string table in mismatchedTables)
+			{
+				tableListBox.Items.Add(table);
+			}
+			if (tableListBox.Items.Count > 0)
+			{
+				ShowTableList();
+			}
+		}
+
+		private void ShowTableList()
+		{
+			// Room for a horizontal scroll bar is included, so that it never covers the last row.
+			int visibleRows = Math.Min(tableListBox.Items.Count, MaxVisibleTables);
+			int listHeight = visibleRows * tableListBox.Font.Height
+				+ SystemInformation.HorizontalScrollBarHeight
+				+ 2 * SystemInformation.Border3DSize.Height;
+			int listTop = Math.Min(undoButton.Top, Math.Min(continueButton.Top, configureButton.Top));
+			int listLeft = messageLabel.Left;
+			int extraHeight = listHeight + undoButton.Margin.Vertical;
+
+			// Layout is suspended so that anchored buttons are not moved a second time.
+			SuspendLayout();
+			Height += extraHeight;
+			undoButton.Top += extraHeight;
+			continueButton.Top += extraHeight;
+			configureButton.Top += extraHeight;
+			tableListBox.SetBounds(listLeft, listTop, ClientSize.Width - 2 * listLeft, listHeight);
+			tableListBox.AccessibleName = messageLabel.Text;
+			tableListBox.Visible = true;
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -40,6 +85,7 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(MultipleTableMismatchDialog));
 			this.messageLabel = new Label();
+			this.tableListBox = new ListBox();
 			this.undoButton = new Button();
 			this.continueButton = new Button();
 			this.configureButton = new Button();
@@ -49,6 +95,13 @@
 			// 
 			resources.ApplyResources(this.messageLabel, "messageLabel");
 			this.messageLabel.Name = "messageLabel";
+			// 
+			// tableListBox
+			// 
+			this.tableListBox.HorizontalScrollbar = true;
+			this.tableListBox.IntegralHeight = false;
+			this.tableListBox.Name = "tableListBox";
+			this.tableListBox.Visible = false;
 			// 
 			// undoButton
 			// 
@@ -80,6 +133,7 @@
 			this.Controls.Add(this.continueButton);
 			this.Controls.Add(this.undoButton);
 			this.Controls.Add(this.messageLabel);
+			this.Controls.Add(this.tableListBox);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
